The people cloth picker hard-codes its texture atlas as a ten-case switch, one offset per case. The layout rule is simple: cells of 0.25, filled left to right from the 0.75 row. But the switch hides that rule, and the count of ten is repeated in the random picker. Adding a cloth variant means writing another case and keeping a separate bound in step, which is easy to get wrong. Rework the picker so the offsets come from the atlas layout itself, with the number of variants kept in one place that callers can read. Every index must keep giving exactly the offset it gives today, including the fallback for out-of-range indices.

Today `getPeopleCloth(int tIndex)` sets `newPos` to (0, 0.75f). It then runs a switch with cases 0 to 9, each assigning a literal `Vector2`, and returns `newPos`. Any index that matches no case keeps the initial (0, 0.75f). The parameterless overload calls it with `UnityEngine.Random.Range(0, 10)`. Its comment notes that the int version of `Range` excludes the maximum, so the picks are 0 to 9. The rule behind the table is written only in the doc comment: offsets step by 0.25, rows fill left to right, and filling starts from the 0.75 row.

The weakness is that the same fact lives in three places that do not reference each other: the switch cases, the literal 10 in the random overload, and the "0–9" in two comments. Adding an eleventh cloth means a new case with hand-computed numbers, a change to the 10, and two comment fixes. If any one is missed, the new cloth is never picked at random, or it is picked but maps to the fallback cell. The table is also long for what it says. Thirty-three lines of switch encode a two-term formula.

The switch values fit a plain grid mapping. For column = index % 4 and row = index / 4, the offset is (column × 0.25, 0.75 − row × 0.25). Index 0 gives (0, 0.75) and index 3 gives (0.75, 0.75). Index 4 wraps to (0, 0.5), index 8 to (0, 0.25), and index 9 to (0.25, 0.25). All ten cases agree with the formula, so the table can be replaced by a computation without changing any result.

I will name the layout values as private constants: the column count of 4, the cell size of 0.25f and the top row offset of 0.75f. These describe the atlas, not the calling code, so nothing outside needs them. The number of cells in use is different. Some code stores cloth indices and passes them back in. The pax controller, for example, feeds `paxList` entries into `getPeopleCloth(int)`. Such code has a real reason to know the valid range. So that one count becomes a public constant, set to 10. The random overload uses it as its exclusive upper bound, and the range check in the int overload uses it too. Adding a cloth then comes down to changing that one number, as long as the new cell follows the same layout.

One option the code suggests is to keep the switch and only replace the literal 10 with a constant. That removes the count mismatch, but the thirty-three lines of hand-typed offsets stay, and each new variant still needs a new case. Another option is a static array of ten `Vector2` values indexed by `tIndex`. That is shorter than the switch but still a hand-kept table, and the array length would quietly become the count. I prefer the formula because the atlas really is a regular grid, and the doc comment already describes it in those terms.

Floating-point exactness matters here because callers pass the result straight to `SetTextureOffset`. Any drift would show up as a slight bleed from the next cell. Every product and difference involved uses multiples of 0.25 between 0 and 0.75, and all of those are exact binary fractions. So 0.75f − 2 × 0.25f is exactly 0.25f, and 3 × 0.25f is exactly 0.75f. The computed vectors are therefore bit-for-bit equal to the literals in the switch, not just close to them.

Out-of-range handling needs care. The old code falls back to (0, 0.75) for anything that is not 0 to 9, including negative values. In C#, `%` keeps the sign of the dividend, so −1 % 4 is −1 and −1 / 4 is 0. Without a guard, −1 would produce (−0.25, 0.75) instead of the fallback. Likewise 10 would map to (0.5, 0.25), a cell that was never in use, instead of the fallback. So the new method first checks `tIndex < 0 || tIndex >= peopleClothCount` and returns (0, `peopleClothTopRow`) in that case. That matches the old behaviour exactly for every integer.

Here are two inputs traced through both versions. For index 5, the switch hits `case 5` and returns (0.25f, 0.5f). The new code passes the range check, computes column 1 and row 1, and returns (1 × 0.25, 0.75 − 0.25) = (0.25, 0.5). For index 12, the switch has no matching case, so `newPos` stays (0, 0.75f). The new code sees 12 ≥ 10 and returns (0, 0.75f) from the guard. The results are identical.

There is a limit to state. The formula assumes a four-column grid read from the top. With the current 0.25 cell size, the lowest row offset is 0, which is row 3. So the count can grow to 16 before the computed offsets would go below zero. I will leave that as a property of the atlas, not add a clamp. A clamp would hide a misconfigured count instead of making it visible in-game. The doc comment on the count can say that valid indices run from 0 to one less than it.

Callers see no change in signatures or return values. `getPeopleCloth()` and `getPeopleCloth(int)` keep their names, parameters and static modifiers. The random range stays 0 to 9 inclusive because the count is 10, so the controllers that call the parameterless form keep the same distribution. The texture, audio and object loaders are untouched. The only visible addition is the public count constant.

The comments need updating along with the code. The random overload's comment says it picks cells 0–9. It will instead say that it covers every cell in use, since the bound now follows the count. The int overload's summary keeps its description of the 0.25 steps and the index 5 example, which are still true. Its "Indices outside 0–9" wording becomes a reference to the count, so the comment stays correct when the count changes.

A test should run every integer from a few below zero to a few above the count. It should compare the new method against the ten known offsets, with exact equality rather than approximate, and check that every index outside 0 to 9 yields (0, 0.75). It should also confirm that the random overload never returns the fallback for a value it did not draw. With count 10 that holds, because every drawn index is in range.

@@ -5,6 +5,18 @@
 [System.Serializable]
 public class ResourceData : MonoBehaviour
 {
+    // The people cloth atlas is a grid of equal cells. Offsets step by one cell and rows are
+    // filled left to right, starting from the top row.
+    private const int peopleClothColumns = 4;
+    private const float peopleClothCell = 0.25f;
+    private const float peopleClothTopRow = 0.75f;
+
+    /// <summary>
+    /// Number of cloth cells in use in the people atlas; valid indices run from 0 to one less than
+    /// this.
+    /// </summary>
+    public const int peopleClothCount = 10;
+
     /// <summary>
     /// An empty path returns null without touching Resources. Paths are relative to a Resources
     /// folder.
@@ -72,53 +84,25 @@
 
     public static Vector2 getPeopleCloth()
     {
-        // The int Range excludes its maximum, so this picks cells 0–9.
-        return getPeopleCloth(UnityEngine.Random.Range(0, 10));
+        // The int Range excludes its maximum, so this picks every cell in use.
+        return getPeopleCloth(UnityEngine.Random.Range(0, peopleClothCount));
     }
 
     /// <summary>
     /// Returns a texture offset in 0.25 steps, filled left to right from the 0.75 row; index 5
-    /// gives (0.25, 0.5). Indices outside 0–9 fall back to (0, 0.75).
+    /// gives (0.25, 0.5). Indices outside 0 to peopleClothCount - 1 fall back to (0, 0.75).
     /// </summary>
     public static Vector2 getPeopleCloth(int tIndex)
     {
-        Vector2 newPos = new Vector2(0, 0.75f);
+        // Checked before the grid maths: % keeps the sign, so negative indices would otherwise
+        // land outside the atlas instead of on the fallback cell.
+        if (tIndex < 0 || tIndex >= peopleClothCount)
+            return new Vector2(0, peopleClothTopRow);
 
-        switch (tIndex)
-        {
-            case 0:
-                newPos = new Vector2(0, 0.75f);
-                break;
-            case 1:
-                newPos = new Vector2(0.25f, 0.75f);
-                break;
-            case 2:
-                newPos = new Vector2(0.5f, 0.75f);
-                break;
-            case 3:
-                newPos = new Vector2(0.75f, 0.75f);
-                break;
-            case 4:
-                newPos = new Vector2(0, 0.5f);
-                break;
-            case 5:
-                newPos = new Vector2(0.25f, 0.5f);
-                break;
-            case 6:
-                newPos = new Vector2(0.5f, 0.5f);
-                break;
-            case 7:
-                newPos = new Vector2(0.75f, 0.5f);
-                break;
-            case 8:
-                newPos = new Vector2(0, 0.25f);
-                break;
-            case 9:
-                newPos = new Vector2(0.25f, 0.25f);
-                break;
-        }
+        int column = tIndex % peopleClothColumns;
+        int row = tIndex / peopleClothColumns;
 
-        return newPos;
+        return new Vector2(column * peopleClothCell, peopleClothTopRow - row * peopleClothCell);
     }
 
     public new virtual void Main()
